The click handlers for button768 and button769 each carry two full copies of the code that shows the new cell count and judges it. Every copy lists the accepted counts one by one, and the same two colours are assigned again for each outcome. A slip in one number would make setting and unsetting the same cell disagree. In these two handlers the display and its rule should be stated once, as a readable range and step. What the user sees must not change. The remaining handlers stay as they are for now, and the file's opening comment should say so.

What happens after a toggle in button768_Click and button769_Click is the same in all four branches. The handler writes AnzahlGesetzterFelder into lbl_gesetzte_Felder, compares the count against a chain of literal numbers, and then colours the label text and btnloesung either Green or DarkRed. Only the lines before that differ: the button, the direction of the count and the Spielfeld slot. So the part that varies is three short statements, and the part that does not vary is the bulk of each branch.

The chain itself is the real weakness. It holds seventeen equality tests spread over four lines, starting at 216 and going down to 24. The rule behind it is simple, a multiple of 12 between 24 and 216, and the opening comment already puts it that way. The code never says it, though. To check a copy I have to read seventeen numbers and confirm that none is missing or mistyped, and then do it again for the next copy.

A mistake there would be quiet. If one branch had 106 where it should have 108, the program would still compile and run, and setting a cell to reach 108 would show DarkRed while unsetting a cell to reach 108 would show Green. Nothing ties the copies together, so nothing would point at the difference. I see no such slip in these four copies today; the trouble is that the present shape invites one whenever the rule is touched.

I therefore want one private method, ZeigeAnzahlMitUrteil, that writes the count and applies the verdict, and I want the four branches to call it. It takes no parameters because everything it reads or writes is already reachable from the form: the counter, the label and the button. Passing the count in would only open the possibility of showing one number and judging another.

Inside the method the rule becomes a lower bound, an upper bound and a remainder test. I name the three numbers as local constants, kleinste, groesste and schritt. Keeping them local is deliberate: Form1 is a partial class, so a class-level constant with a common name could collide with a member declared elsewhere. The method name is specific enough that a clash is unlikely, though the compiler has the last word on that.

The two forms accept the same counts. Stepping by 12 from 24 to 216 gives (216 - 24) / 12 + 1, which is 17 values, and those are the seventeen numbers in the chain. Both bounds are inclusive, because 24 and 216 are themselves listed. A strict comparison at either end would lose a Green count, so that is the detail I take most care over.

Take a count of 107 and a click that sets the cell behind button768. The counter becomes 108 and the label reads 108. Under the present lines the chain finds 108 and both controls go Green. Under the new lines 108 lies between 24 and 216 and leaves no remainder on division by 12, so the result is again Green. Unsetting that cell brings the count back to 107, which is not in the chain and leaves a remainder of 11, so both forms give DarkRed.

The bounds matter for multiples of 12 that are not accepted. A count of 12 divides evenly but is absent from the chain, so it is DarkRed today; the lower bound keeps it that way. The same goes for 0, and for 228 at the other end, which the upper bound rejects. Even a negative count such as -12, whose remainder in C# is 0, is stopped by the lower bound just as it fails the chain now.

I considered moving the whole toggle into a helper that takes the button and the index. That would shrink the handlers further, but it would also fold the colour test, the counter change and the array write into the same step, and those are the lines that keep the button, the count and Spielfeld in agreement. The duplicated display is the clearer problem and can be lifted out without touching any of them. The larger helper can still be built on top of this one later.

A smaller choice would be a method that only answers whether the count is accepted, leaving each branch to assign the colours. That would remove the chain, but the label text and the four colour assignments would remain in every branch. Since both controls always receive the same colour, it is better to pick that colour once and give it to both. Then the label and btnloesung cannot drift apart within one click either.

Order is worth a look because these are control properties. Today each branch updates the label text first, then the label's ForeColor, then the BackColor of btnloesung. The new method does the three in the same sequence, and the call sits where the text assignment sits now, after the counter has moved and the Spielfeld slot has been written. The method therefore always judges the count as it stands after the click.

I limit this to the last two handlers on purpose. Converting button768 and button769 covers both directions of a toggle and shows that the shared method carries the full behaviour, while keeping the step small enough to check by eye. The cost is that two spellings of the rule exist side by side for a while. That would puzzle a reader, so the opening comment gets a note naming which handlers use the method and which still write the test out, along with a reminder that any change to the rule has to reach both.

Nothing outside needs to follow. The handler names and signatures stay, so whatever wires the clicks should keep working, and the parameterless Form1 constructor is unaffected. No import is needed either, since Color is already used in these handlers. The examples that sit beside each chain go away with it; the shared method carries the edge cases in its own summary, where they describe the rule instead of one particular click.

A test should pin the verdict at its edges instead of sampling the middle: 23, 24 and 25 at the bottom, 215, 216 and 217 at the top, and the rejected multiples 12 and 228. For each count it should check the label text, the label's ForeColor and the BackColor of btnloesung together. It should also reach one accepted count, such as 108, by setting a cell from 107 and by unsetting one from 109, because the two directions agreeing is exactly what the four copies do not guarantee.

@@ -6,6 +6,10 @@
  * paints the button DarkGray, adds one to AnzahlGesetzterFelder and stores true; unsetting paints
  * it White, subtracts one and stores false. After every toggle the new count is shown, and the
  * count label and btnloesung turn Green for a multiple of 12 from 24 to 216, otherwise DarkRed.
+ *
+ * The handlers for button768 and button769 leave that display to ZeigeAnzahlMitUrteil. The handlers
+ * for button759 to button767 still spell the same test out as a list of counts, so a change to the
+ * rule has to be made in both forms.
  */
 using System;
 using System.Windows.Forms;
@@ -582,6 +586,30 @@
         }
 
         /// <summary>
+        /// Shows the current AnzahlGesetzterFelder and the verdict on it. The label text and
+        /// btnloesung turn Green for a multiple of 12 from 24 to 216, both ends included, and
+        /// DarkRed for anything else. 12, 0 and 228 are multiples of 12 too, but lie outside the
+        /// range and give DarkRed. Call it after the counter has been changed.
+        /// </summary>
+        private void ZeigeAnzahlMitUrteil()
+        {
+            const int kleinste = 24;
+            const int groesste = 216;
+            const int schritt = 12;
+
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+
+            bool passt = AnzahlGesetzterFelder >= kleinste
+                && AnzahlGesetzterFelder <= groesste
+                && AnzahlGesetzterFelder % schritt == 0;
+
+            // One colour for both controls, so they always show the same verdict.
+            Color urteil = passt ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = urteil;
+            btnloesung.BackColor = urteil;
+        }
+
+        /// <summary>
         /// Toggle for button768, stored at Spielfeld[767].
         /// </summary>
         private void button768_Click(object sender, EventArgs e)
@@ -596,44 +624,14 @@
                     AnzahlGesetzterFelder++;
                     // Stored as true together with the DarkGray colour for cell 767.
                     Spielfeld[767] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // For example, 107 rising to 108 gives Green; 109 gives DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168
-                        || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108
-                        || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48
-                        || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlMitUrteil();
                 }
                 else
                 {
                     button768.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[767] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // For example, 37 falling to 36 gives Green; 35 gives DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168
-                        || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108
-                        || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48
-                        || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlMitUrteil();
                 }
             }
         }
@@ -654,22 +652,7 @@
                     // accepted click.
                     AnzahlGesetzterFelder++;
                     Spielfeld[768] = true;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // For example, 191 rising to 192 gives Green; 193 gives DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168
-                        || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108
-                        || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48
-                        || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlMitUrteil();
                 }
                 else
                 {
@@ -678,22 +661,7 @@
                     button769.BackColor = Color.White;
                     AnzahlGesetzterFelder--;
                     Spielfeld[768] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-
-                    // For example, 205 falling to 204 gives Green; 203 gives DarkRed.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168
-                        || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108
-                        || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48
-                        || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlMitUrteil();
                 }
             }
         }
